When a SerializableDictionary is read from XML, each item must contain exactly a key followed by a value. An item that holds the same two elements the other way round is rejected, and so is one carrying any extra element, such as a note added by hand or a field from a newer version. One such item makes the whole document unreadable. Items should load whichever of the two comes first, and elements with other names inside an item should be ignored. Items with a missing or repeated key or value must still fail, and the written XML must stay as it is.

The reading loop takes an item as a fixed script: it opens the item, opens the key, deserializes it, closes it, does the same for the value, then closes the item and calls Add. Every step that opens or closes an element is a ReadStartElement with a fixed name or a ReadEndElement, and both throw an XmlException when the reader stands on anything else. So the order of the two children and the absence of any third child are hard requirements, as the comment above the loop says.

That is stricter than the data needs. The elements are named, so position carries no information that the name does not. XmlSerializer itself, by default, passes over unknown elements when it fills an ordinary class, so someone who edits the XML by hand can reasonably expect the same inside a dictionary item. The cost of the strictness is also out of proportion, since an exception from one item ends the reading of the entire dictionary and probably of the document that holds it.

Take string keys and int values. For an item holding a value element with an int of 3 and then a key element with the string a, the present code opens the item and then calls ReadStartElement for key while the reader stands on value, which throws. With the new reading, the value is taken first, the key second, and the entry a with 3 is added once the item is complete. For an item with key a, then a note element, then value 3, the present code reads the key and throws on the note where it wants value. The new code skips the note with everything in it and adds the same entry.

The direct way is to look at the name of each child and act on it until the item's end tag, remembering which of the two has been found. I put that in a private ReadItem method so the loop in ReadXml keeps to its own job of walking the items. A smaller step would be to test only whether the first child is key or value and then run one of two fixed sequences, but that solves order alone and leaves extra elements fatal in three different positions. Loading the item into a document tree and picking out the children would work too, but it buffers every entry for no gain, as the two halves can be held in locals until both are known.

Tolerance must not turn into silent loss of data. A misspelled key element is skipped as unknown, but the item then ends without a key and that has to be an error, so ReadItem throws an XmlException unless both halves were found. A second key or second value is refused as well, since choosing one of them would be a guess. Both situations fail today, and with the same exception type. The wording differs, and the new messages carry no line number of their own; the calling serializer probably wraps them with its position anyway. For the same reason I leave the dictionary level strict: an element beside the items under any name but item still throws, because skipping it could drop a whole entry unnoticed.

A self-closing item needs care. ReadStartElement moves past it and there is no end tag to find, so a loop over children would wander into the next item and skip it as an unknown element. ReadItem therefore notes IsEmptyElement before opening the item and does not look for children at all in that case, which leads straight to the error about a missing key and value.

Stray text between the children remains an error. The child loop runs only while MoveToContent reports an element, so text stops it, and then either the check for both halves throws or ReadEndElement does. Comments and whitespace are passed over by MoveToContent, so they stay harmless. Add still runs with both halves in hand and still throws on a repeated key, and the comment in the loop keeps saying so.

Writing does not change. WriteXml goes on putting the key before the value, so anything that expects the fixed order can still read what it produces. I state that order in its summary, because from now on the reader no longer implies it, and the class summary should tell people what an item may look like.

Tests should pin down the reversed order, an extra element before, between and after the two, and an extra element with nested children of its own, including one named key that must not be taken for the real one. They should also cover the failures: a missing key, a missing value, each of them twice, a self-closing item ahead of a valid one, and a foreign element beside the items. A round trip with several entries should show that normal documents load as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can write and read: one &lt;item&gt; per entry, holding a &lt;key&gt; and a
-    /// &lt;value&gt; element, each serialized as its own type.
+    /// &lt;value&gt; element, each serialized as its own type. When reading, the two may come in either order, and
+    /// other elements inside an &lt;item&gt; are ignored.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -39,19 +40,11 @@
             }
 
             reader.MoveToContent();
-            // Each entry must appear as item, then key, then value, in that order. Add throws on a
-            // repeated key, so a document with duplicate keys fails to read.
+            // Only items may appear here; any other element fails to read, so that no entry is lost
+            // unnoticed. Add throws on a repeated key, so a document with duplicate keys fails too.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ItemElement);
-                reader.ReadStartElement(KeyElement);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(ValueElement);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                this.Add(key, value);
+                this.ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
 
@@ -62,7 +55,7 @@
 
         /// <summary>
         /// Writes only the entries, because the calling serializer has already opened the
-        /// dictionary's element and closes it afterwards.
+        /// dictionary's element and closes it afterwards. Each key is written before its value.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -80,5 +73,53 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads one item and adds its entry. The item must hold one key and one value, in either
+        /// order; elements with other names are skipped together with their content.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var key = default(TKey);
+            var value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+            // A self-closing item has no end tag, so what follows it must not be taken for its content.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name != KeyElement && reader.Name != ValueElement)
+                {
+                    reader.Skip();
+                }
+                else if (!hasKey && reader.Name == KeyElement)
+                {
+                    reader.ReadStartElement(KeyElement);
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasKey = true;
+                }
+                else if (!hasValue && reader.Name == ValueElement)
+                {
+                    reader.ReadStartElement(ValueElement);
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasValue = true;
+                }
+                else
+                {
+                    throw new XmlException("A dictionary item holds more than one '" + reader.Name + "' element.");
+                }
+            }
+
+            if (!hasKey || !hasValue)
+            {
+                throw new XmlException("A dictionary item must hold both a key and a value.");
+            }
+
+            reader.ReadEndElement();
+            this.Add(key, value);
+        }
     }
 }
